Cancelling a two-button popup always does the same fixed restore. The screen that opened the popup has no way to run its own step after the cancel. Callers that show a question over their own screen need a one-time hook that runs once the popup has closed and the screen under it is back.

Today `OnClick` plays the cancel sound and clears the back style and the Android back index. It then closes the popup card in one of two ways. For the bundle purchase question it destroys only the last card, sets the mode back to `EVENT_COMPLEXBOX` and returns early. Otherwise it destroys the card, resets the mode to `POPUP_NORMAL`, and restores the bars and game state for the hub login cases, `NORMAL_POPUP` or `PUSH_MODE`. All of this is hard-wired. A screen that opens a popup over itself and needs its own cleanup when the user backs out has nothing to hook into. The hardware back button goes through the same `OnClick`, so the hook belongs here and not on each opener's side.

I want a single `System.Action`, set from outside and run at the very end of both cancel paths. Running it last means the caller sees the finished state: mode, bars and game state already restored. In the purchase branch that means after `SetModeStyle(EVENT_COMPLEXBOX)` and just before its `return`. A small private helper keeps the two call sites to one line each. I use `System.Action` fully qualified rather than adding `using System;`, so nothing in the `UnityEngine` namespace becomes ambiguous.

The action is one-shot. The popup objects are reused; the popup controller fetches this component again and calls `SetPushSetting(true)` each time it shows one. A callback that stayed registered would fire on an unrelated later cancel. The helper copies the field, clears it, then invokes. This also means an action that registers a new action while running is not wiped. When `m_bPush` is false, the early return with the warning sound runs no action, because nothing actually closed. Passing null to the setter clears a pending action.

Example: in `HUB_LOGIN_POPUP` with state `NORMAL_POPUP` and nothing set, behaviour is unchanged. The bars come back and the state becomes `NORMAL`. With an action set, the same happens and then the action runs once, and a second cancel runs nothing. A test should check three things: the action runs after the state becomes `NORMAL`, it runs in the `EVENT_COMPLEXBOX_PURCHASE` branch, and it does not run while push is disabled.

@@ -31,6 +31,7 @@
 			// under it stays open.
 			Ui_Link.instance.Desytory_Popup_Card_Last();
 			Popup_UI_Controller.instance.SetModeStyle(Popup_UI_Controller.Popup_Mode_Style.EVENT_COMPLEXBOX);
+			RunCancelAction();
 			return;
 		}
 
@@ -62,6 +63,31 @@
 		{
 			GameStateManager.instance.SetGameState(GameStateManager.instance.GetBeforeGameState());
 		}
+
+		RunCancelAction();
+	}
+
+	/// <summary>
+	/// Runs once after the next cancel, when the popup has closed and the screen under it is back.
+	/// </summary>
+	private System.Action m_OnCancel;
+
+	/// <summary>
+	/// Sets what the next cancel runs after closing the popup; null clears it. It runs only once.
+	/// </summary>
+	public void SetCancelAction(System.Action action)
+	{
+		m_OnCancel = action;
+	}
+
+	private void RunCancelAction()
+	{
+		System.Action action = m_OnCancel;
+		m_OnCancel = null;
+		if (action != null)
+		{
+			action();
+		}
 	}
 
 	/// <summary>
